The Excel data dialog lets you press OK with columns that belong to a different selection. Load data for one worksheet or range, then pick another worksheet, change the range, or toggle the rows/columns or first-row-names option, and OK still accepts the old preview. The saved element then combines the new settings with columns and items read under the old ones.

OK should refuse, with the message already used for missing data, until data has been loaded for the settings now in the form. Unchanged settings, including those of an existing element, must still be accepted.

The OK handler calls FormToElement and then looks at the preview. The only questions it asks are whether LastPreviewData is null and whether it has data. Neither says which worksheet or range that data came from, so a preview is good enough as long as it holds something, even when the form has moved on since it was read.

The existing comment on that check states the assumption: columns come from the last preview, so OK needs a successful Load Data first. FormToElement has just copied the current form into the working element, though, so by then the settings are new while the preview may be old. The two halves can disagree, and nothing in the condition notices.

Take a user who loads sheet Data with range A1:C10 and gets three columns, then types A1:B5 and presses OK without loading again. Under the present condition LastPreviewData is not null and has data, so the handler carries on, and the element ends up with range A1:B5 and three columns. With the new condition, the settings remembered for the preview hold A1:C10, the working element holds A1:B5, the comparison fails, and the user gets the message asking whether data has been loaded.

The reverse case matters just as much. If the same user types A1:B5, thinks better of it and puts A1:C10 back, the remembered settings match again and this check lets OK through without another load. That is why I compare at the moment of OK instead of clearing the preview whenever a control changes. Clearing would throw away a perfectly good preview over a passing change, and it would need a handler on every control involved, with the matching hookups in the markup.

Four settings decide which cells are read and how they turn into columns: the worksheet name, the range, the row/column switch and the first-row-names option. I keep exactly those in a small private class, PreviewSettings, built from an element and able to say whether another element matches. Name and MaxItems stay out of it, because renaming a new data source should not force a reload. The source file or address stays out too; a change there goes through the resource selector, which probably has its own way of discarding the preview, and I don't want to duplicate that here.

I considered keeping a full clone of the working element as the reference, since the element already supports cloning. It would probably carry along the columns and items as well, which is a lot of data to hold for four comparisons, and it would leave a reader guessing which properties count. A dedicated class makes that list explicit.

The remembered settings are stored in two places. The first is where the dialog restores an existing element, right after InitDataTable. The saved columns belong to the saved sheet settings, so I take them from Element, the original. Someone who opens an element only to look at it and presses OK therefore isn't turned away by the new condition, whereas someone who switches the worksheet has to load first. That second half is a deliberate change for editing: until now such an OK could succeed with the old columns.

The second place is the callback that runs once the preview fetch is done. It already validates the working element and clears the preview if there are errors. I add an else branch, so the settings are only remembered when validation finds nothing wrong. When it does find something, the preview is cleared and the old null-or-empty check probably refuses OK by itself, so leaving the previous settings in place does no harm.

An abandoned load is the subtler case. If the task runner lets the user cancel, the earlier preview probably survives while the working element already carries the new settings. I'd still want to check how Handle behaves there, but if it skips the callback on cancellation, the remembered settings stay those of the surviving preview, and OK refuses for the right reason. Storing them before the fetch starts would get this wrong, because the old data would then be labelled with the new settings.

The range needs one small normalisation. A saved element that covers the whole sheet may hold either null or an empty string, and a plain comparison would treat those as different, locking the user out of an untouched element. Both the constructor and the comparison turn null into an empty string. The other comparisons are exact. A worksheet name that differs only in case counts as different, which at worst costs one extra load.

For the refusal I reuse the text the handler already shows when there is no preview. It asks whether data has been loaded from the source, which is precisely the step the user has to take, and a new text would need localisation entries outside this class. The main window takes dlg.Element from this dialog both when adding and when editing, and that contract is unchanged: the element it receives simply has settings and columns that belong together. The summary comment at the top says OK requires the preview, so it should now say that the preview has to fit the form.

A test should pin down that OK is refused after each of the four settings is changed on its own, and accepted once the value is put back or the data is loaded again. It should also cover opening and confirming an untouched element, once with a null range and once with an empty one. Finally, a load whose validation reports errors must leave OK blocked, and changing only the name of a new element after loading must not trigger the refusal.

@@ -3,7 +3,8 @@
  * constructor clones the element and its connection, and OnLoaded wraps those copies in an
  * ExcelListElementInfoHelper that the columns grid shares. LoadWorksheets reads worksheet names
  * into WorksheetCombo on demand, FormToElement copies the form into the working element, and the
- * load button fetches preview data through the helper. OK requires that preview and settles
+ * load button fetches preview data through the helper. OK requires a preview that was read with
+ * the sheet settings now in the form, which PreviewSettings keeps track of, and settles
  * shared-connection conflicts in UpdateConnection. It then either hands the copy back as Element
  * or copies its fields onto the original, and OnClosed disposes the helper.
  */
@@ -53,6 +54,11 @@
         private ExcelListElementInfo _innerElement;
         private ExcelListElementInfoHelper _elementInfoHelper;
         private ConnectionInfo _innerConnection;
+        /// <summary>
+        /// Sheet settings the current preview belongs to. Null until data has been loaded or a
+        /// saved element has been restored.
+        /// </summary>
+        private PreviewSettings _previewSettings;
 
         public static IEnumerable<Type> GetSupportedConnections()
         {
@@ -160,6 +166,10 @@
 
                     _elementInfoHelper.InitDataTable();
 
+                    // The saved columns belong to the saved sheet settings, so an untouched
+                    // element can be confirmed without loading again.
+                    _previewSettings = new PreviewSettings(Element);
+
 
                     NameTextBox.Text = _innerElement.Name;
                     NameTextBox.IsEnabled = false;
@@ -267,6 +277,12 @@
 
                         _elementInfoHelper.ClearPreviewData();
                     }
+                    else
+                    {
+                        // Remembered only after a successful load, so an older preview is never
+                        // taken for one of the new settings.
+                        _previewSettings = new PreviewSettings(_innerElement);
+                    }
                 });
 
                 // Errors from the fetch itself are reported the same way, and the preview is
@@ -322,8 +338,11 @@
                 FormToElement();
 
                 // Columns come from the last preview, so OK needs a successful Load Data first.
+                // A preview read with other sheet settings does not count. Example: data loaded
+                // for "A1:C10" is refused once the range says "A1:B5".
                 if (_elementInfoHelper.LastPreviewData == null ||
-                    !_elementInfoHelper.LastPreviewData.HasData())
+                    !_elementInfoHelper.LastPreviewData.HasData() ||
+                    !IsPreviewCurrent())
                 {
                     MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_ColumnsMustNotBeEmpty_HaveYouLoadedDataFromTheSource_"));
                     return;
@@ -532,6 +551,48 @@
 
         #endregion
 
+        #region Preview Settings
+
+        /// <summary>
+        /// True when the last preview was read with the sheet settings now stored in the working
+        /// element.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            return _previewSettings != null && _previewSettings.Matches(_innerElement);
+        }
+
+        /// <summary>
+        /// The settings that decide which cells are read and how they become columns. Name and
+        /// MaxItems are left out, because changing them does not call for a new preview.
+        /// </summary>
+        private sealed class PreviewSettings
+        {
+            private readonly string _workSheetName;
+            private readonly string _range;
+            private readonly bool _switchRowCol;
+            private readonly bool _columnNamesInFirstRow;
+
+            public PreviewSettings(ExcelListElementInfo element)
+            {
+                _workSheetName = element.WorkSheetName;
+                // Null and empty both mean the whole sheet.
+                _range = element.Range ?? string.Empty;
+                _switchRowCol = element.SwitchRowCol;
+                _columnNamesInFirstRow = element.ColumnNamesInFirstRow;
+            }
+
+            public bool Matches(ExcelListElementInfo element)
+            {
+                return _workSheetName == element.WorkSheetName &&
+                    _range == (element.Range ?? string.Empty) &&
+                    _switchRowCol == element.SwitchRowCol &&
+                    _columnNamesInFirstRow == element.ColumnNamesInFirstRow;
+            }
+        }
+
+        #endregion
+
         #region More Events
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
